The owned-task reconciliation tests leave gaps in what they pin down. The reconciliation test records only whether elevation happened. It never checks that the limited configuration runs first, or that it runs only once before the elevated step. The configurator test sends a single combination of choices. It also only covers a host that completed. I want the tests to also cover the call order and every enabled/absent combination. They should also confirm that a host answer of failed or cancelled comes back unchanged, with the caller's client still open. Without this, a regression in ordering or payload shape could pass unnoticed.

Today the reconciliation theory sets a single boolean, `elevated`, inside the elevated delegate. It then checks that flag against `elevatedExpected`. The limited delegate just returns a fresh `OwnedTaskConfigurationResult` and records nothing. So the test cannot tell a correct `Apply` from one that runs the elevated configuration before the limited one. It also cannot catch one that calls the limited delegate twice, once to decide and once to report. The class summary at the top says the limited configuration runs first, but no assertion holds it to that.

I want to replace the boolean with a list of call names that both delegates append to. The theory can then compare the whole sequence. It should be "limited" alone when no elevation is expected, and "limited" then "elevated" when it is. That single comparison covers three things: whether elevation ran, the order, and the count of each call. It is stronger than the old flag and drops nothing the flag checked. Take the RequiresAdministrator row with allowElevation true. Today the only checks are outcome Cancelled and elevated true. Afterwards the test also requires the sequence limited, elevated. For the Healthy row, the sequence must be just limited.

While I'm there, the doc comment on `Elevated` says Cancelled is chosen so that getting it back proves the elevated delegate's result was returned. The theory only compares the outcome, though. In the elevated rows I add an `Assert.Same` against `Elevated`, which matches what that comment promises. The existing `Assert.Equal` on the carried limited outcome stays in the non-elevated branch. I keep it as an outcome comparison rather than switching to reference identity, because `Apply` may reasonably wrap the limited result. The theory's summary gets one more clause about the order, so it describes what the test now checks.

The configurator test is a Fact with one pair of choices: Enabled for the first task and Absent for the second. A payload that dropped one of the two fields could slip through that single combination. Enabled/Absent might even round-trip by accident if a field were missing and defaulted. I turn the Fact into a Theory with the two desired states as parameters, using all four pairings of Enabled and Absent. The body keeps all of its assertions: `Assert.Same` on the host result, the operation name "ConfigureOwnedTasks", the lifetime, the JSON round-trip equality and the not-disposed check. Only the choices now come from the parameters through the imported `Choices` helper. The Absent/Enabled row is the one that matters most, because it is the mirror of the present case.

I considered parameterising the lifetime as well. The only value I know exists is `RetainForCurrentOperation`, so I leave the lifetime fixed rather than guess at other members.

The other gap is the host's answer. Every configurator case today uses a Completed result that carries an `OwnedTaskConfigurationResult`. The configurator probably passes the host's answer straight through, as the existing `Assert.Same` suggests. Nothing yet shows that it does so when the host reports Failed or Cancelled with no configuration result attached. A configurator that, for example, replaced a bare failure with its own result would go unnoticed. I add a small theory over Failed and Cancelled. It builds a `PrivilegedExecutionResult` with just the outcome, the same way `Elevated` is built. It asserts the same instance comes back, that the attached configuration result is still null, that the request was the ConfigureOwnedTasks operation, and that the caller's client was not disposed.

For that test the choices do not matter, so I pass Absent for both. The lifetime is the same as in the other test. `RecordingClient` already answers any request with the result it was constructed with, so it needs no change. One edge to keep in mind is that the `Elevated` field is itself a Cancelled result. The new theory builds its own instances so that `Assert.Same` compares against the exact object the fake client returned.

No production code changes here. The tests only sharpen what is already claimed. The ordering promise from the file's summary comment and the pass-through promise from the `Elevated` comment are now each exercised, and the payload round-trip is exercised across more inputs. No existing check is loosened.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Healthy maps to Completed. RequiresAdministrator without permission maps to Failed, and so
-    /// does Unhealthy. Only RequiresAdministrator with permission reaches the elevated delegate.
+    /// does Unhealthy. Only RequiresAdministrator with permission reaches the elevated delegate,
+    /// and it does so only after the limited configuration has run exactly once.
     /// </summary>
     [Theory]
     [InlineData(OwnedTaskConfigurationOutcome.Healthy, true, PrivilegedExecutionOutcome.Completed, false)]
@@ -36,23 +37,30 @@
     public void The_elevated_configuration_runs_only_when_the_users_own_needs_an_administrator(
         OwnedTaskConfigurationOutcome limited, bool allowElevation, PrivilegedExecutionOutcome expected, bool elevatedExpected)
     {
-        var elevated = false;
+        var calls = new List<string>();
 
         var result = OwnedTaskReconciliation.Apply(
             allowElevation,
-            () => new OwnedTaskConfigurationResult(limited, Readback),
             () =>
             {
-                elevated = true;
+                calls.Add("limited");
+                return new OwnedTaskConfigurationResult(limited, Readback);
+            },
+            () =>
+            {
+                calls.Add("elevated");
                 return Elevated;
             });
 
         Assert.Equal(expected, result.Outcome);
-        Assert.Equal(elevatedExpected, elevated);
+        // The limited configuration always runs once, and the elevated one only after it.
+        Assert.Equal(elevatedExpected ? new[] { "limited", "elevated" } : new[] { "limited" }, calls);
         // When no elevation ran, the limited configuration result is carried on the returned
-        // result.
+        // result. When it did run, the elevated delegate's result is returned as it is.
         if (!elevatedExpected)
             Assert.Equal(limited, result.OwnedTaskConfigurationResult!.Outcome);
+        else
+            Assert.Same(Elevated, result);
     }
 
     /// <summary>
@@ -77,14 +85,19 @@
         }
     }
 
-    [Fact]
-    public void The_elevated_configurator_sends_the_choices_to_the_hosts_ConfigureOwnedTasks_and_keeps_a_given_client_open()
+    [Theory]
+    [InlineData(OwnedTaskDesiredState.Enabled, OwnedTaskDesiredState.Absent)]
+    [InlineData(OwnedTaskDesiredState.Absent, OwnedTaskDesiredState.Enabled)]
+    [InlineData(OwnedTaskDesiredState.Enabled, OwnedTaskDesiredState.Enabled)]
+    [InlineData(OwnedTaskDesiredState.Absent, OwnedTaskDesiredState.Absent)]
+    public void The_elevated_configurator_sends_the_choices_to_the_hosts_ConfigureOwnedTasks_and_keeps_a_given_client_open(
+        OwnedTaskDesiredState autoStart, OwnedTaskDesiredState dailyUpdates)
     {
         var hostResult = new PrivilegedExecutionResult(
             PrivilegedExecutionOutcome.Completed, 0,
             OwnedTaskConfigurationResult: new OwnedTaskConfigurationResult(OwnedTaskConfigurationOutcome.Healthy, Readback));
         var client = new RecordingClient(hostResult);
-        var choices = Choices(OwnedTaskDesiredState.Enabled, OwnedTaskDesiredState.Absent);
+        var choices = Choices(autoStart, dailyUpdates);
 
         var result = new ElevatedAutomaticUpdateTaskConfigurator(client)
             .ConfigureOwnedTasks(choices, PrivilegedHostLifetime.RetainForCurrentOperation);
@@ -97,4 +110,28 @@
         // A client passed in by the caller stays open, so the configurator must not dispose it.
         Assert.False(client.Disposed);
     }
+
+    /// <summary>
+    /// A host answer that did not complete, such as a failure or a cancellation, comes back
+    /// unchanged, and a given client still stays open.
+    /// </summary>
+    [Theory]
+    [InlineData(PrivilegedExecutionOutcome.Failed)]
+    [InlineData(PrivilegedExecutionOutcome.Cancelled)]
+    public void The_elevated_configurator_returns_a_host_answer_that_did_not_complete_as_it_came(
+        PrivilegedExecutionOutcome outcome)
+    {
+        var hostResult = new PrivilegedExecutionResult(outcome);
+        var client = new RecordingClient(hostResult);
+
+        var result = new ElevatedAutomaticUpdateTaskConfigurator(client)
+            .ConfigureOwnedTasks(
+                Choices(OwnedTaskDesiredState.Absent, OwnedTaskDesiredState.Absent),
+                PrivilegedHostLifetime.RetainForCurrentOperation);
+
+        Assert.Same(hostResult, result);
+        Assert.Null(result.OwnedTaskConfigurationResult);
+        Assert.Equal("ConfigureOwnedTasks", client.Request!.Operation);
+        Assert.False(client.Disposed);
+    }
 }
